When FifoQueue is off and failed messages are not parked, a message whose send keeps failing makes Loop retry it endlessly with no pause, so the call never returns while the failure lasts. Loop should return false once only messages that have just failed are left, keeping them queued for a later call. Messages queued during a pass should still get their attempt.

Loop runs inside while (true), and each pass reads the queue afresh. It ends with true only when a read finds nothing sendable. A failed send has two handled outcomes: the message is parked if ParkFailedMessages is on, or the method returns false if FifoQueue is set. With both off, neither branch runs, the message stays where it is, and the next read finds it again. Nothing in that path waits or gives up, so a dead connection turns into a tight retry loop that cancellation, an exception, a successful send or ParkFailedMessages being switched on can end. FifoQueue is false by default, and the Android application registers a plain new MessageSender(), so this combination is probably easy to reach.

What the loop lacks is any memory between passes. I keep a count, leftInQueue, of messages that failed in a pass and were neither parked nor cause for an early return. After the next read, if the number of sendable messages is no larger than that count, the queue holds nothing beyond what has just failed, and Loop returns false. False fits, because the existing comment reserves true for a read that yields no sendable messages.

Simply returning false after any pass with a failure would be shorter, but it would strand messages queued while that pass was running, which the re-read exists to pick up. Adding a delay would still keep the call alive for as long as the failure lasts. Remembering individual messages would be more exact, but each pass reads the items again, so it would need a stable identity on CommsMessage that I would have to check first. A count needs nothing from the store.

Take a queue of A and B where A always fails and B is delivered. Under the present lines the second read returns only A, which fails again, and so on without end. Under the new lines leftInQueue is 1 after the first pass, the second read has a Count of 1, and Loop returns false with A attempted once. If C arrives during the first pass, the second read has a Count of 2, which exceeds 1, so another pass runs: C gets its attempt and A gets one more.

The empty-queue test comes before the new comparison, so a drained queue still yields true, and the count starts at 0, so the first pass is never cut short. It is reset before each batch, so only the latest failures matter, and parked messages are not counted. One imprecision remains: if a failed message vanishes by other means just as a new one arrives, the counts match and the new one waits for the next call. Tests should pin a permanently failing single message ending in false after one send, the A and B case, the arrival of C, and parking still ending in true. Whoever calls Loop now gets control back with false and has to call again to retry; I still have to check that it does.

@@ -61,9 +61,13 @@
 
             var result = true;
 
+            // Number of messages that failed in the previous pass and stayed in the active queue.
+            var leftInQueue = 0;
+
             // Each pass re-reads the queue, so messages added while a batch was being sent are
             // picked up on the next pass. The loop only ends with true once a read yields no
-            // sendable messages.
+            // sendable messages. It ends with false once a read yields no more messages than the
+            // previous pass failed to send.
             while (true)
             {
                 if(token.IsCancellationRequested)
@@ -79,6 +83,15 @@
                         result = true;
                         break;
                     }
+
+                    // Nothing has joined the messages that have just failed, so another pass would
+                    // only repeat those sends without a pause. They stay queued for the next call.
+                    if (sendMessages.Count <= leftInQueue)
+                    {
+                        return false;
+                    }
+                    leftInQueue = 0;
+
                     // Configuration is optional. Without it, or with no checks configured, the
                     // batch is sent unchanged.
                     var config = ServiceRegistry.RequestInstance<IConfigurationManager>();
@@ -114,7 +127,9 @@
                             // With parking on, a failed message is moved out of the active queue
                             // and the rest of the batch continues. With parking off and FifoQueue
                             // set, the loop stops at the first failure so later messages are not
-                            // sent ahead of it.
+                            // sent ahead of it. With both off, the message stays queued and the rest
+                            // of the batch continues; it is counted so that the next pass can tell
+                            // whether there is anything new to send.
                             if (config != null && config.ParkFailedMessages)
                             {
                                 //move to parking lot
@@ -123,6 +138,10 @@
                             else if (FifoQueue)
                             {
                                 return false;
+                            }
+                            else
+                            {
+                                leftInQueue++;
                             }
                         }
                         // Cancellation is checked after each message as well as once per pass, so
